The audit rule tests check what the server answers to a tire scan, but hardly what that answer leaves in the snapshot. A refused scan could still mark or add a tire, and settling a shared barcode could mark the wrong casing. After a removal, a row still marked as scanned would slip past the check of the list. Nothing shows that a removed tire can be scanned again either. We want these outcomes pinned on the snapshot's list itself, with every existing check kept, because the list is what an audit is finally judged by.

The tests here talk to the audit service directly and mostly look at the immediate reply: an error code or a success flag. For a stock count that is half of the rule. The other half is the state of the snapshot afterwards, and a server that answers correctly while storing the wrong thing would get through several of these lines. I want each kind of answer followed by a look at the list.

The refusals in the first test are the simplest case. A repeated 900100001, the unknown 999 and the finished-goods barcode 910100001 each have their error code compared, and the next lines move straight on to the shared barcode. If the server added a row for 910100001 and then returned the incorrect item code, the assertion on the code would still hold. Reading the list right after the three refusals closes that: it should hold the plant's five casings, with only 900100001 scanned. Checking at that point also ties a failure to the refusals and not to some later scan.

The shared barcode is subtler. The duplicate reply is checked for its two casing ids, 9004 and 9005, and then the scan by id 9005 is checked only for IsSuccess. Suppose the server resolves the id back to its barcode and marks the first match, 9004. The present line gets true and is satisfied. A comparison of barcodes would not help, because both casings carry 900100009. So I compare the casing ids that carry this barcode and are still unscanned: 9004 and 9005 after the refusal, and 9004 alone after the scan by id. In the faulty case the second comparison receives 9005 where it expects 9004, and fails.

The customer audit has a real blind spot at its end. After both scans are deleted, the list is filtered to rows that are not scanned and then compared with 9003 and 9005. If deleting the added 900100006 returned true but left its row in place, still scanned, the filter would drop precisely that row and the comparison would still see 9003 and 9005. The on-hand sum of 2 may or may not notice, depending on how the summary counts added tires, which I would not rely on. Comparing the unfiltered ids, and separately asserting that no row is scanned, gives three ids against two in that case. It is strictly stronger than the filtered comparison: whenever the new pair holds, the old one holds as well.

The refusal for another account's tire deserves the same treatment. Today 900100001 is refused with the incorrect account code and the test proceeds to its valid scans. I read the list there and expect 9003 and 9005 with nothing scanned, so the refusal is shown to have no effect before anything else changes the snapshot.

What is missing altogether is the way back. Removing a scan is only useful if the tire can be counted again, for instance after someone scans it by mistake. The server refuses a repeated barcode with CasingAlreadyScanned, so a removal that clears the row's flag but leaves some other record of the scan would block the tire for the rest of the audit. I add a separate test for this, on a casing audit of the whole plant, with one tire from the list, one added from another plant, and one that stays scanned throughout.

In that test 900100001, 900100006 and 900100002 are scanned, and the first two are then removed. The list should fall back to five rows with only 900100002 scanned, which shows that a removal does not reach beyond its own tire. Scanning the two again must succeed, with the first not flagged as added after the snapshot and the second flagged. The final list has six rows and three scanned barcodes. A removed tire that was treated as new on its second scan would show up either in the flag or in the count.

I considered a shared helper that takes a snapshot id and the expected rows. It would need the id's type and the row type spelled out, while the tests let both be inferred, and the expectations differ: sometimes barcodes, sometimes casing ids, sometimes the absence of any scanned row. Plain assertions in place read better and fit the style around them.

Order needs a little care. Where the new assertions compare several scanned barcodes, or the two casings with one barcode, I sort first, since the point is which tires are marked and not how the server arranges them. For the customer list I keep the order the neighbouring assertion already expects. The comment at the top of the file should also say that the list is read back. The new expectations about scanning again follow from what removal is described to do, but they still have to be confirmed against the running API.

@@ -2,7 +2,7 @@
  * Calls a started app's audit service directly against a live API, without screens, to pin the
  * server's answers to casing scans. SignInAsync starts the pair, logs in as admin and hands back
  * the service. Each test then opens its own snapshot on shop 1 and scans into it by barcode or by
- * casing id.
+ * casing id, and reads the snapshot's list back to see what the answers left in it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Retread.Mobile.Api.Models.Constants;
@@ -32,12 +32,22 @@
         Assert.Equal(ErrorCodes.CasingAlreadyScanned, (await audits.ScanCasingSnapshotDetailAsync(1, id, "900100001")).ErrorCode);
         Assert.Equal(ErrorCodes.NotFound, (await audits.ScanCasingSnapshotDetailAsync(1, id, "999")).ErrorCode);
         Assert.Equal(ErrorCodes.InventoryAuditIncorrectItemCode, (await audits.ScanCasingSnapshotDetailAsync(1, id, "910100001")).ErrorCode);
+        // None of the refusals touches the list: it still holds the plant's five casings, with
+        // only the first one scanned.
+        var afterRefusals = await audits.GetCasingSnapshotDetailsAsync(id);
+        Assert.Equal(["900100001"], afterRefusals.Where(x => x.IsScanned).Select(x => x.Barcode));
+        Assert.Equal(5, afterRefusals.Count);
         // A barcode carried by two casings is not taken. The error lists both casing ids, 9004
         // then 9005, and scanning by casing id 9005 settles it.
         var duplicate = await audits.ScanCasingSnapshotDetailAsync(1, id, "900100009");
         Assert.Equal(ErrorCodes.InventoryAuditDuplicateCasingBarcode, duplicate.ErrorCode);
         Assert.Equal([9004L, 9005L], duplicate.Data.DuplicateBarcodeList.Select(x => x.CasingId));
+        // The refusal marks neither of the two, and the scan by casing id marks 9005 alone.
+        var undecided = await audits.GetCasingSnapshotDetailsAsync(id);
+        Assert.Equal([9004L, 9005L], undecided.Where(x => x.Barcode == "900100009" && !x.IsScanned).OrderBy(x => x.CasingId).Select(x => x.CasingId));
         Assert.True((await audits.ScanCasingSnapshotDetailByCasingIdAsync(1, id, 9005)).IsSuccess);
+        var settled = await audits.GetCasingSnapshotDetailsAsync(id);
+        Assert.Equal([9004L], settled.Where(x => x.Barcode == "900100009" && !x.IsScanned).Select(x => x.CasingId));
 
         // A casing from another plant is still taken, flagged as added after the snapshot.
         var found = await audits.ScanCasingSnapshotDetailAsync(1, id, "900100006");
@@ -60,6 +70,10 @@
 
         Assert.Equal([9003L, 9005L], (await audits.GetCasingSnapshotDetailsAsync(id)).Select(x => x.CasingId));
         Assert.Equal(ErrorCodes.InventoryAuditIncorrectAccount, (await audits.ScanCasingSnapshotDetailAsync(1, id, "900100001")).ErrorCode);
+        // The refused tire leaves no trace: the list is still the account's two, both unscanned.
+        var afterRefusal = await audits.GetCasingSnapshotDetailsAsync(id);
+        Assert.Equal([9003L, 9005L], afterRefusal.Select(x => x.CasingId));
+        Assert.DoesNotContain(afterRefusal, x => x.IsScanned);
         // The shared barcode 900100009 is taken here with no duplicate to resolve, since only 9005
         // of its casings is in this snapshot.
         var listed = await audits.ScanCasingSnapshotDetailAsync(1, id, "900100009");
@@ -69,8 +83,39 @@
         // it entirely. Both listed ids are unscanned again, and the on-hand total is 2.
         Assert.True(await audits.DeleteCasingSnapshotDetailAsync(id, listed.Data.CasingSnapshotDetail.Id));
         Assert.True(await audits.DeleteCasingSnapshotDetailAsync(id, added.Data.CasingSnapshotDetail.Id));
-        Assert.Equal([9003L, 9005L], (await audits.GetCasingSnapshotDetailsAsync(id)).Where(x => !x.IsScanned).Select(x => x.CasingId));
+        var left = await audits.GetCasingSnapshotDetailsAsync(id);
+        Assert.Equal([9003L, 9005L], left.Select(x => x.CasingId));
+        Assert.DoesNotContain(left, x => x.IsScanned);
         Assert.Equal(2, (await audits.GetTireInventorySummaryForReviewAsync(id)).Sum(x => x.OnHandQuantity));
+    }
+
+    [Fact]
+    public async Task ARemovedScanCanBeTakenAgainWhileTheOtherScansStay()
+    {
+        using var app = new ApiAndApp();
+        var audits = await SignInAsync(app);
+        var (_, id) = await audits.CreateInventorySnapshotAsync(InventorySnapshotType.CasingInventory, 1, null);
+        var listed = await audits.ScanCasingSnapshotDetailAsync(1, id, "900100001");
+        var added = await audits.ScanCasingSnapshotDetailAsync(1, id, "900100006");
+        Assert.True((await audits.ScanCasingSnapshotDetailAsync(1, id, "900100002")).IsSuccess);
+
+        // Removing the listed and the added tire leaves the plant's five casings, and the third
+        // scan stands.
+        Assert.True(await audits.DeleteCasingSnapshotDetailAsync(id, listed.Data.CasingSnapshotDetail.Id));
+        Assert.True(await audits.DeleteCasingSnapshotDetailAsync(id, added.Data.CasingSnapshotDetail.Id));
+        var left = await audits.GetCasingSnapshotDetailsAsync(id);
+        Assert.Equal(["900100002"], left.Where(x => x.IsScanned).Select(x => x.Barcode));
+        Assert.Equal(5, left.Count);
+
+        // Neither counts as already scanned now. The listed tire is taken as the plant's own
+        // again, and the other is flagged as added again.
+        var listedAgain = await audits.ScanCasingSnapshotDetailAsync(1, id, "900100001");
+        Assert.True(listedAgain.IsSuccess && !listedAgain.Data.CasingSnapshotDetail.IsAddedAfterSnapshot);
+        var addedAgain = await audits.ScanCasingSnapshotDetailAsync(1, id, "900100006");
+        Assert.True(addedAgain.IsSuccess && addedAgain.Data.CasingSnapshotDetail.IsAddedAfterSnapshot);
+        var details = await audits.GetCasingSnapshotDetailsAsync(id);
+        Assert.Equal(["900100001", "900100002", "900100006"], details.Where(x => x.IsScanned).OrderBy(x => x.Barcode).Select(x => x.Barcode));
+        Assert.Equal(6, details.Count);
     }
 
     private static async Task<IInventorySnapshotService> SignInAsync(ApiAndApp app)
